An MCCHM object filled from XML cannot be used safely afterwards. WriteXml leaves out OCOV entries whose Data is float.MaxValue but still writes the full header count. After reading that XML back, the entry list is shorter than the header says. OCOVEntries then throws, ToString falls back to the type name, and writing the object again fails.

The other three sections also rely on the header counts instead of the entries actually held. Each section is handled by four near-identical copies of the same code, so the sections can easily drift apart.

The object should treat the entries it holds as the authority, the same way for all four sections. Listing, XML round trips and single-entry reloads must never run past an array. A zero count must reject every reload index.

Today the class keeps two sources of truth for how many entries each section has: the count fields in the header and the lengths of the four arrays. ReloadAll sizes each array from its header count, so after a load from shared memory the two agree. ReadXml breaks that agreement. It takes the header from the Header element, then builds each array from however many entry elements it finds. The header counts are left as they were. The field comment already admits this, and the comment inside the OCOV loop says OCOVEntries and ToString still loop by header.OCOVEntryCount.

The mismatch is not exotic; the class produces it itself. WriteXml serialises the header with its full counts. It then writes the OCOV list from the OCOVEntries property, which drops every entry whose Data equals float.MaxValue. Take four OCOV entries with Data 1, MaxValue, 3, MaxValue. WriteXml writes a header saying four and only two OCOVEntry elements. Reading that back leaves ocovEntries with length 2 and OCOVEntryCount at 4. The OCOVEntries getter walks i from 0 to 3 and fails at ocovEntries[2] with an IndexOutOfRangeException. ToString catches that and returns the bare type name. WriteXml has no catch, so serialising the deserialised object throws. A hand-edited file with one extra MonitorEntry has the opposite problem: the array holds three entries, but ToString and WriteXml stop at the header's two and silently lose one.

The single-entry reloads have their own issue. The check `index > header.OCOVEntryCount - 1` subtracts from the count. The ReloadAll loops use uint counters and the Load methods take uint indices, so the counts are probably unsigned. If so, a count of zero wraps to the largest value, every index passes, and the failure arrives later as an IndexOutOfRangeException from the array access, not the ArgumentOutOfRangeException the method means to throw. The `index < 0` half of the test can never be true for a uint.

I will make the arrays the authority for how many entries the object holds. OCOVEntries, ToString and WriteXml will walk the arrays instead of the header counts. With four entries of Data 1, MaxValue, 3, MaxValue read back as a two-element array, OCOVEntries walks two slots and returns two entries. ToString lists them, and WriteXml writes them again with the same header. After ReloadAll the lengths equal the counts, so every result a caller sees from shared-memory data stays exactly as it is today.

I considered rewriting the header counts inside ReadXml so they match the lists, but I reject it. The counts describe the layout of the shared region, and the Load methods compute byte offsets from them. The Header element is also what WriteXml serialises, and I do not want reading a file to alter the header a later write emits. I also rejected bounding every loop by the smaller of count and length. That would keep the silent loss of extra entries from XML, which is exactly what should stop.

For the reloads, one helper will check the index against both limits: it must be below the array length and below the header count. The array bound keeps the Load methods from indexing past the wrappers. The count bound keeps them from reading a record that lies in the next block of the region, because offsets come from the header. The test becomes `index >= limit`, with both limits widened to long, so no subtraction can wrap and a zero count rejects every index. The exception stays a parameterless ArgumentOutOfRangeException. Example: MonitorEntryCount 2 with a three-element array read from XML. ReloadMonitorEntry(2) is rejected, as it is today, because 2 is not below the count. With OCOVEntryCount 0, ReloadOCOVEntry(0) now throws ArgumentOutOfRangeException instead of an index error.

The same rule has to hold in every operation and for every section. The four-fold copies are where it would drift, so I am folding each operation into one shared helper. ReloadAll creates each array through a generic helper taking the count as long and a factory. The counts are cast explicitly, as the Load methods already do, so the call compiles whatever unsigned or signed width they have. The load loops then run to the array length. One small difference: all wrappers in an array now exist before any record is read. If a shared-memory read throws midway, the array holds empty wrappers, not nulls. Either way ReloadAll propagates the exception.

ToString gets a helper that concatenates each entry's text plus "\n". Called once per section with the header text and separating "\n" around it, the output is byte for byte what the four loops produce when lengths equal counts. OCOVEntries is fetched once for that section instead of twice per iteration. A null wrapper still throws inside the try and yields the type name.

WriteXml gets a helper that writes the wrapper element and serialises each array element with an XmlSerializer for its type. It writes the same element names, OCOVEntries, MonitorEntries, InfoEntries and DRAMEntries, in the same order, with the header first. The XML format therefore does not change. I keep one serializer per entry, as the current loops do, so an empty list still constructs none.

ReadXml gets a generic helper that carries the current logic unchanged. It checks for the list element by name, steps to the first child, and reads entries while the element name matches. Each entry is read through a delegate that calls entry.ReadXml, the same call the present loops make, and the reader is advanced after each one. The list's end tag is consumed only when the reader stands on it. The helper receives the current array and returns it untouched when the list is missing, so a missing section still keeps its previous value. The factory lambda and the passed array let C# infer the entry type without constraints the wrappers might not meet; their constructors are internal, so a new() constraint would not compile.

Comments that my change makes false must go. The field comment gains the rule that array lengths decide what is held. The OCOVEntries summary no longer says it walks the first OCOVEntryCount slots, and the ToString summary no longer speaks of looping to header counts. The ReadXml note about OCOVEntries and ToString using header.OCOVEntryCount disappears with the loop that carried it. The ReloadOCOVEntry summary states both bounds and the zero-count case. The MCCHMDRAMEntry comment about MCCHM.ReadXml advancing the reader after each entry stays true, because the helper does that.

Callers elsewhere take Header, OCOVEntries, MonitorEntries, InfoEntries and DRAMEntries from an MCCHM built from shared memory and then disconnect. For them nothing changes, because their arrays come from ReloadAll.

Tests should pin down the round trip: four OCOV entries with two at float.MaxValue serialise, deserialise, report two OCOVEntries, and serialise again without throwing. ToString of that object must list both entries, not return the type name. A Monitor list with more elements than its header count must be listed and written whole. ReloadOCOVEntry with a zero count must throw ArgumentOutOfRangeException for index 0. An index equal to the smaller of count and length must be rejected. One below it must be accepted. Finally, ToString output for data loaded by ReloadAll must match today's output exactly.

@@ -162,7 +162,10 @@
         MCCHMHeader header;
         /// <summary>
         /// Sized from the header counts by ReloadAll, or from the number of elements found by
-        /// ReadXml, which leaves the header counts as the Header element gave them.
+        /// ReadXml, which leaves the header counts as the Header element gave them. The array
+        /// lengths, not the header counts, decide how many entries the object holds: the
+        /// properties, ToString and WriteXml all walk the arrays, so an array read from XML that
+        /// is shorter or longer than its header count is used whole and never overrun.
         /// </summary>
         MCCHMOCOVEntry[] ocovEntries;
         MCCHMMonitorEntry[] monitorEntries;
@@ -178,16 +181,17 @@
         }
 
         /// <summary>
-        /// Builds a new array on each access. It walks the first OCOVEntryCount slots and drops any
+        /// Builds a new array on each access. It walks every slot of the OCOV array and drops any
         /// entry whose Data equals float.MaxValue, so four entries with Data 1, MaxValue, 3,
-        /// MaxValue give a result of two.
+        /// MaxValue give a result of two. The array length is used instead of OCOVEntryCount, so
+        /// an array read from XML with fewer entries than the header count is not overrun.
         /// </summary>
         internal MCCHMOCOVEntry[] OCOVEntries
         {
             get
             {
                 List<MCCHMOCOVEntry> result = new List<MCCHMOCOVEntry>();
-                for (int i = 0; i < header.OCOVEntryCount; i++)
+                for (int i = 0; i < ocovEntries.Length; i++)
                 {
                     if (ocovEntries[i].Data != float.MaxValue)
                         result.Add(ocovEntries[i]);
@@ -318,33 +322,43 @@
         {
             ReloadHeader();
 
-            ocovEntries = new MCCHMOCOVEntry[header.OCOVEntryCount];
-            for (uint i = 0; i < header.OCOVEntryCount; i++)
-            {
-                ocovEntries[i] = new MCCHMOCOVEntry();
+            ocovEntries = CreateEntries((long)header.OCOVEntryCount, () => new MCCHMOCOVEntry());
+            for (uint i = 0; i < ocovEntries.Length; i++)
+            {
                 LoadOCOVEntry(i);
             }
 
-            monitorEntries = new MCCHMMonitorEntry[header.MonitorEntryCount];
-            for (uint i = 0; i < header.MonitorEntryCount; i++)
-            {
-                monitorEntries[i] = new MCCHMMonitorEntry();
+            monitorEntries = CreateEntries((long)header.MonitorEntryCount, () => new MCCHMMonitorEntry());
+            for (uint i = 0; i < monitorEntries.Length; i++)
+            {
                 LoadMonitorEntry(i);
             }
 
-            infoEntries = new MCCHMInfoEntry[header.InfoEntryCount];
-            for (uint i = 0; i < header.InfoEntryCount; i++)
-            {
-                infoEntries[i] = new MCCHMInfoEntry();
+            infoEntries = CreateEntries((long)header.InfoEntryCount, () => new MCCHMInfoEntry());
+            for (uint i = 0; i < infoEntries.Length; i++)
+            {
                 LoadInfoEntry(i);
             }
 
-            dramEntries = new MCCHMDRAMEntry[header.DRAMEntryCount];
-            for (uint i = 0; i < header.DRAMEntryCount; i++)
-            {
-                dramEntries[i] = new MCCHMDRAMEntry();
+            dramEntries = CreateEntries((long)header.DRAMEntryCount, () => new MCCHMDRAMEntry());
+            for (uint i = 0; i < dramEntries.Length; i++)
+            {
                 LoadDRAMEntry(i);
             }
+        }
+
+        /// <summary>
+        /// Builds an array of count new wrappers, so every slot exists before the Load methods
+        /// read into it by ref. The array length then bounds every later loop over the block.
+        /// </summary>
+        static T[] CreateEntries<T>(long count, Func<T> create)
+        {
+            T[] entries = new T[count];
+            for (long i = 0; i < count; i++)
+            {
+                entries[i] = create();
+            }
+            return entries;
         }
 
         internal void ReloadHeader()
@@ -359,56 +373,66 @@
         }
 
         /// <summary>
-        /// Rereads one OCOV entry in place using the header already loaded; valid indices run from
-        /// 0 to OCOVEntryCount minus 1, for example 0 to 3 for four entries. The header is not
+        /// Rereads one OCOV entry in place using the header already loaded; a valid index is below
+        /// both OCOVEntryCount and the length of the OCOV array, for example 0 to 3 for four
+        /// entries loaded by ReloadAll, and a count of zero accepts no index. The header is not
         /// reread, so a changed layout needs ReloadHeader or ReloadAll.
         /// </summary>
         internal void ReloadOCOVEntry(uint index)
         {
-            if (index < 0 || index > header.OCOVEntryCount - 1)
+            CheckEntryIndex(index, ocovEntries.Length, (long)header.OCOVEntryCount);
+
+            LoadOCOVEntry(index);
+        }
+
+        /// <summary>
+        /// Same range check and in-place reread as ReloadOCOVEntry, for the monitor block.
+        /// </summary>
+        internal void ReloadMonitorEntry(uint index)
+        {
+            CheckEntryIndex(index, monitorEntries.Length, (long)header.MonitorEntryCount);
+
+            LoadMonitorEntry(index);
+        }
+
+        /// <summary>
+        /// Same pattern for the info block.
+        /// </summary>
+        internal void ReloadInfoEntry(uint index)
+        {
+            CheckEntryIndex(index, infoEntries.Length, (long)header.InfoEntryCount);
+
+            LoadInfoEntry(index);
+        }
+
+        /// <summary>
+        /// Same pattern for the DRAM block, the last one in the region.
+        /// </summary>
+        internal void ReloadDRAMEntry(uint index)
+        {
+            CheckEntryIndex(index, dramEntries.Length, (long)header.DRAMEntryCount);
+
+            LoadDRAMEntry(index);
+        }
+
+        /// <summary>
+        /// Throws unless the index names both a wrapper in the array and a record of the block in
+        /// the region. The array bound keeps the Load methods inside the array; the header bound
+        /// keeps them from reading into the next block, since offsets come from the header. Both
+        /// limits are compared directly, so a count of zero rejects every index.
+        /// </summary>
+        static void CheckEntryIndex(uint index, long arrayLength, long headerCount)
+        {
+            if (index >= arrayLength || index >= headerCount)
                 throw new ArgumentOutOfRangeException();
-
-            LoadOCOVEntry(index);
-        }
-
-        /// <summary>
-        /// Same range check and in-place reread as ReloadOCOVEntry, for the monitor block.
-        /// </summary>
-        internal void ReloadMonitorEntry(uint index)
-        {
-            if (index < 0 || index > header.MonitorEntryCount - 1)
-                throw new ArgumentOutOfRangeException();
-
-            LoadMonitorEntry(index);
-        }
-
-        /// <summary>
-        /// Same pattern for the info block.
-        /// </summary>
-        internal void ReloadInfoEntry(uint index)
-        {
-            if (index < 0 || index > header.InfoEntryCount - 1)
-                throw new ArgumentOutOfRangeException();
-
-            LoadInfoEntry(index);
-        }
-
-        /// <summary>
-        /// Same pattern for the DRAM block, the last one in the region.
-        /// </summary>
-        internal void ReloadDRAMEntry(uint index)
-        {
-            if (index < 0 || index > header.DRAMEntryCount - 1)
-                throw new ArgumentOutOfRangeException();
-
-            LoadDRAMEntry(index);
         }
 
         /// <summary>
         /// Lists the header, then each section with one entry per line and a blank line between
-        /// sections. The OCOV section uses the filtered OCOVEntries, while the others loop to the
-        /// header counts. Any exception, such as an array shorter than its count after ReadXml,
-        /// returns the default type-name text instead.
+        /// sections. The OCOV section uses the filtered OCOVEntries and the others list their
+        /// whole arrays, so an array read from XML that differs from its header count is listed
+        /// as held. Any exception, such as a missing entry wrapper, returns the default
+        /// type-name text instead.
         /// </summary>
         public override string ToString()
         {
@@ -416,78 +440,63 @@
             {
                 string ret = header.ToString();
                 ret += "\n";
-                // OCOVEntries builds a new filtered array on each access, so this loop rebuilds it
-                // for the bound and again for each element.
-                for (int i = 0; i < this.OCOVEntries.Length; i++)
-                {
-                    ret += this.OCOVEntries[i].ToString();
-                    ret += "\n";
-                }
+                // OCOVEntries builds a new filtered array on each access, so it is taken once.
+                ret += ListEntries(this.OCOVEntries);
                 ret += "\n";
-                for (int i = 0; i < header.MonitorEntryCount; i++)
-                {
-                    ret += this.MonitorEntries[i].ToString();
-                    ret += "\n";
-                }
+                ret += ListEntries(this.MonitorEntries);
                 ret += "\n";
-                for (int i = 0; i < header.InfoEntryCount; i++)
-                {
-                    ret += this.InfoEntries[i].ToString();
-                    ret += "\n";
-                }
+                ret += ListEntries(this.InfoEntries);
                 ret += "\n";
-                for (int i = 0; i < header.DRAMEntryCount; i++)
-                {
-                    ret += this.DRAMEntries[i].ToString();
-                    ret += "\n";
-                }
+                ret += ListEntries(this.DRAMEntries);
                 return ret;
             }
             catch
             {
                 return base.ToString();
             }
+        }
+
+        /// <summary>
+        /// One line per entry, each followed by "\n"; an empty array gives an empty string.
+        /// </summary>
+        static string ListEntries<T>(T[] entries)
+        {
+            string ret = "";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ret += entries[i].ToString();
+                ret += "\n";
+            }
+            return ret;
         }
 
         /// <summary>
         /// Writes the header, then four wrapper elements with the names ReadXml expects;
         /// XmlSerializer writes each entry under its type's root name. Entries left out of
-        /// OCOVEntries because their Data equals float.MaxValue are not written.
+        /// OCOVEntries because their Data equals float.MaxValue are not written. Each list holds
+        /// the whole array, so an object read back from this XML can be written again.
         /// </summary>
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MCCHMHeader));
             serializer.Serialize(writer, Header);
 
-            writer.WriteStartElement("OCOVEntries");
-            for (int i = 0; i < OCOVEntries.Length; i++)
-            {
-                serializer = new XmlSerializer(typeof(MCCHMOCOVEntry));
-                serializer.Serialize(writer, OCOVEntries[i]);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("MonitorEntries");
-            for (int i = 0; i < Header.MonitorEntryCount; i++)
-            {
-                serializer = new XmlSerializer(typeof(MCCHMMonitorEntry));
-                serializer.Serialize(writer, MonitorEntries[i]);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("InfoEntries");
-            for (int i = 0; i < Header.InfoEntryCount; i++)
-            {
-                serializer = new XmlSerializer(typeof(MCCHMInfoEntry));
-                serializer.Serialize(writer, InfoEntries[i]);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("DRAMEntries");
-            for (int i = 0; i < Header.DRAMEntryCount; i++)
-            {
-                serializer = new XmlSerializer(typeof(MCCHMDRAMEntry));
-                serializer.Serialize(writer, DRAMEntries[i]);
+            WriteEntryList(writer, "OCOVEntries", OCOVEntries);
+            WriteEntryList(writer, "MonitorEntries", MonitorEntries);
+            WriteEntryList(writer, "InfoEntries", InfoEntries);
+            WriteEntryList(writer, "DRAMEntries", DRAMEntries);
+        }
+
+        /// <summary>
+        /// Writes one wrapper element named listName holding every entry of the array.
+        /// </summary>
+        static void WriteEntryList<T>(System.Xml.XmlWriter writer, string listName, T[] entries)
+        {
+            writer.WriteStartElement(listName);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, entries[i]);
             }
             writer.WriteEndElement();
         }
@@ -495,7 +504,8 @@
         /// <summary>
         /// Each section is optional: when its wrapper element is missing, that array keeps its
         /// previous value. A list's end tag is read only when the list has one, not after an
-        /// empty or missing list.
+        /// empty or missing list. The header counts are not adjusted to the entries found; the
+        /// arrays decide what the object lists and writes from then on.
         /// </summary>
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
@@ -513,80 +523,48 @@
             // OCOV list.
             reader.Read();
 
-            //ocovEntries
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "OCOVEntries")
-            {
-                List<MCCHMOCOVEntry> ocovEntryList = new List<MCCHMOCOVEntry>();
+            //entry lists, in the order WriteXml emits them; each array is replaced only when its
+            //list is present, and its length then decides how many entries the object holds
+            ocovEntries = ReadEntryList(reader, "OCOVEntries", "OCOVEntry",
+                () => new MCCHMOCOVEntry(), (entry, r) => entry.ReadXml(r), ocovEntries);
+            monitorEntries = ReadEntryList(reader, "MonitorEntries", "MonitorEntry",
+                () => new MCCHMMonitorEntry(), (entry, r) => entry.ReadXml(r), monitorEntries);
+            infoEntries = ReadEntryList(reader, "InfoEntries", "InfoEntry",
+                () => new MCCHMInfoEntry(), (entry, r) => entry.ReadXml(r), infoEntries);
+            dramEntries = ReadEntryList(reader, "DRAMEntries", "DRAMEntry",
+                () => new MCCHMDRAMEntry(), (entry, r) => entry.ReadXml(r), dramEntries);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one list named listName whose children are named entryName and returns them as
+        /// an array, or returns current unchanged when the reader is not on such a list. The
+        /// list's end tag is consumed only when the reader stands on it afterwards.
+        /// </summary>
+        static T[] ReadEntryList<T>(System.Xml.XmlReader reader, string listName, string entryName,
+            Func<T> create, Action<T, System.Xml.XmlReader> read, T[] current)
+        {
+            T[] result = current;
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == listName)
+            {
+                List<T> entryList = new List<T>();
                 // Steps from the list's start tag to its first child.
                 reader.Read();
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "OCOVEntry")
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == entryName)
                 {
-                    MCCHMOCOVEntry entry = new MCCHMOCOVEntry();
-                    entry.ReadXml(reader);
-                    ocovEntryList.Add(entry);
+                    T entry = create();
+                    read(entry, reader);
+                    entryList.Add(entry);
                     // Moves past where the entry's own ReadXml left the reader before testing for
                     // the next entry.
                     reader.Read();
                 }
-                // Only the array is replaced; OCOVEntries and ToString still loop by
-                // header.OCOVEntryCount from the Header element.
-                ocovEntries = ocovEntryList.ToArray();
-            }
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "OCOVEntries")
+                result = entryList.ToArray();
+            }
+            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == listName)
                 reader.Read();
-
-            //monitorEntries
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "MonitorEntries")
-            {
-                List<MCCHMMonitorEntry> monitorEntryList = new List<MCCHMMonitorEntry>();
-                reader.Read();
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "MonitorEntry")
-                {
-                    MCCHMMonitorEntry entry = new MCCHMMonitorEntry();
-                    entry.ReadXml(reader);
-                    monitorEntryList.Add(entry);
-                    reader.Read();
-                }
-                monitorEntries = monitorEntryList.ToArray();
-            }
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "MonitorEntries")
-                reader.Read();
-
-            //infoEntries
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "InfoEntries")
-            {
-                List<MCCHMInfoEntry> infoEntryList = new List<MCCHMInfoEntry>();
-                reader.Read();
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "InfoEntry")
-                {
-                    MCCHMInfoEntry entry = new MCCHMInfoEntry();
-                    entry.ReadXml(reader);
-                    infoEntryList.Add(entry);
-                    reader.Read();
-                }
-                infoEntries = infoEntryList.ToArray();
-            }
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "InfoEntries")
-                reader.Read();
-
-            //dramEntries
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DRAMEntries")
-            {
-                List<MCCHMDRAMEntry> dramEntryList = new List<MCCHMDRAMEntry>();
-                reader.Read();
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DRAMEntry")
-                {
-                    MCCHMDRAMEntry entry = new MCCHMDRAMEntry();
-                    entry.ReadXml(reader);
-                    dramEntryList.Add(entry);
-                    reader.Read();
-                }
-                dramEntries = dramEntryList.ToArray();
-            }
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "DRAMEntries")
-                reader.Read();
-
-            reader.ReadEndElement();
+            return result;
         }
 
         /// <summary>
